Some facts about a storage choice are written down more than once, and nothing keeps the copies in step. The icon fallback picks its drawing by repeating the ids of the local file and WebDAV choices as plain text, far from where those choices are defined, so changing an id would silently give that choice the generic cloud. The IONOS host is likewise spelled out separately in the example address, the subdomain check and the shared constant. Each fact should be stated once, with the choice it belongs to. Icons, example addresses and accepted addresses must stay exactly as they are.

The trouble here is repetition rather than wrong behaviour. `LoadIcon` takes an id, looks for a bundled PNG, and if there is none selects vector path data through a switch on that id. The switch has arms for "file" and "webdav" and a default that draws a cloud. Those two strings are the same ids that `File` and `WebDav` are constructed with, so the knowledge of what a choice looks like sits in a second table that has to agree with the first by hand.

The default arm is what makes this fragile. If someone gives `File` the id "local" and overlooks the switch, the compiler is content and nothing throws: the local file choice simply falls into the default arm and is drawn as a cloud, provided no PNG exists for the new id. The same happens to a new choice that deserves its own drawing but whose author does not know about the switch. A mistake of this kind only shows when somebody looks at the picker.

The host has the same problem on a smaller scale. `IonosWebDavHost` exists and `IsIonosWebDav` compares against it for the exact match, but the subdomain half of the same condition spells the host out again with a leading dot, and the example address of `IonosHiDrive` spells it out a third time. Changing the constant alone would leave a check whose two halves disagree and an example that the check might then reject.

For the icons I want the path data to live on the choice itself. A private `Outline` property with an `init` accessor, defaulting to the cloud path, lets `File` and `WebDav` state their own drawing in an object initializer right beside their id and name. Every choice that says nothing keeps the cloud, which is exactly what the default arm does today. `LoadIcon` then receives the outline along with the id and no longer needs to know which ids are special.

I considered keeping the switch and replacing its string arms with comparisons against `File.Id` and `WebDav.Id`. That removes the duplicated literals but still leaves the drawing far away from the definition, and a new choice would still need a second stop. Another positional parameter on the record is also possible, but it would widen the constructor and the generated deconstruction and put a public property on the type for something only the icon code needs. A private property keeps it internal to the record.

Because this is a record, the new property does take part in the generated equality and hash code, even though it is private. That matters a little, since `MainWindow` uses choices as dictionary keys and compares `CurrentStorage` against the static instances. Those comparisons keep their results: the outline is fixed per instance, and the choices already differ by id, so no pair that was unequal becomes equal and each instance still equals itself. The `ToString` override continues to return the name.

With the switch gone, `LoadIcon` is left with two plain outcomes, so I also want to separate them: it returns the drawing early when no PNG exists and otherwise opens the stream and returns the bitmap. The drawing moves to a small `DrawOutline` helper with the same pen colour, the same 1.65 thickness and the same cap and join. The PNG still wins over the outline, and the stream is still disposed once the bitmap has been constructed. The `Icons` cache remains lazy and keyed by id, so a choice that is not in `All` still gets null from `Icon`.

For the host, both remaining spellings can be built from the constant. The example becomes an interpolated string around `IonosWebDavHost`, and the suffix becomes a dot concatenated with it. Being a constant, it has no initialization order to worry about, even though the static `IonosHiDrive` field is declared above it. The dot has to stay in the suffix, because without it any host that merely ends in the same letters would pass.

Three examples show that the results match. For the id "file" with no PNG, the present switch yields the path beginning "M5 3 H14"; afterwards `File.Outline` holds that same string and it reaches `Geometry.Parse` unchanged. For "dropbox-direct" without a PNG, the default arm yields the path beginning "M7 18 A4 4", and the property default gives the same. For an HTTPS address on the default port whose host is the constant prefixed with "eu.", the first comparison is false and the suffix test is true, both now and afterwards.

A test should pin the things a slip could change. `IsIonosWebDav` should accept the example address of `IonosHiDrive` and a subdomain of the host, and refuse a host that has extra letters glued on without a dot, the http scheme, and port 8443. The example address itself is worth comparing as a complete literal, so that the interpolation is checked against something independent. For the icons, checking that each entry in `All` has a non-null `Icon` and that `IonosHiDrive` has none probably needs the Avalonia platform initialized in the test host.

@@ -16,7 +16,10 @@
 
 internal sealed record StorageChoice(string Id, string Name, string? WebDavExample = null)
 {
-    internal static readonly StorageChoice File = new("file", "Lokale Datei");
+    internal static readonly StorageChoice File = new("file", "Lokale Datei")
+    {
+        Outline = "M5 3 H14 L19 8 V21 H5 Z M14 3 V8 H19 M8 12 H16 M8 16 H16"
+    };
     internal static readonly StorageChoice OneDriveDirect = new("onedrive-direct", "OneDrive");
     internal static readonly StorageChoice DropboxDirect = new("dropbox-direct", "Dropbox");
     internal static readonly StorageChoice GoogleDriveDirect = new("google-drive-direct", "Google Drive");
@@ -27,12 +30,15 @@
     // IONOS HiDrive serves WebDAV from a fixed host, so only the account path (users/benutzer/…) differs.
     internal static readonly StorageChoice IonosHiDrive = new(
         "ionos-hidrive", "IONOS HiDrive (WebDAV)",
-        "https://webdav.hidrive.ionos.com/users/benutzer/tresor.pvault");
+        $"https://{IonosWebDavHost}/users/benutzer/tresor.pvault");
 
     internal static readonly StorageChoice WebDav = new(
         "webdav",
         "Eigener Server (HTTPS-WebDAV)",
-        "https://server.example/dav/tresor.pvault");
+        "https://server.example/dav/tresor.pvault")
+    {
+        Outline = "M4 5 H20 V11 H4 Z M4 13 H20 V19 H4 Z M7 8 H8 M7 16 H8 M11 8 H17 M11 16 H17"
+    };
     internal static readonly StorageChoice Nextcloud = new("nextcloud", "Nextcloud");
 
     /// <summary>
@@ -45,10 +51,15 @@
         Nextcloud, WebDav
     ];
 
-    // Icons ship as PNGs in Assets/Storage/<id>.png; ids without a PNG of their own fall back to a
-    // vector drawing.
+    private const string CloudOutline = "M7 18 A4 4 0 0 1 6 10 A6 6 0 0 1 17 9 A4.5 4.5 0 0 1 17 18 Z";
+
+    /// <summary>Path data drawn when no PNG is bundled for the id; a cloud unless the choice sets its own.</summary>
+    private string Outline { get; init; } = CloudOutline;
+
+    // Icons ship as PNGs in Assets/Storage/<id>.png; ids without a PNG of their own fall back to
+    // the choice's Outline.
     private static readonly Lazy<Dictionary<string, IImage>> Icons = new(() =>
-        All.ToDictionary(choice => choice.Id, choice => LoadIcon(choice.Id)));
+        All.ToDictionary(choice => choice.Id, choice => LoadIcon(choice.Id, choice.Outline)));
 
     public IImage? Icon => Icons.Value.GetValueOrDefault(Id);
 
@@ -62,7 +73,7 @@
     /// </summary>
     internal static bool IsIonosWebDav(Uri uri) => uri.IsAbsoluteUri &&
         uri.Scheme == Uri.UriSchemeHttps && uri.IsDefaultPort &&
-        (uri.IdnHost == IonosWebDavHost || uri.IdnHost.EndsWith(".webdav.hidrive.ionos.com", StringComparison.Ordinal));
+        (uri.IdnHost == IonosWebDavHost || uri.IdnHost.EndsWith("." + IonosWebDavHost, StringComparison.Ordinal));
 
     internal const string IonosWebDavHost = "webdav.hidrive.ionos.com";
 
@@ -82,32 +93,25 @@
             ?? (saved.WebDav ? WebDav : File);
     }
 
-    private static IImage LoadIcon(string id)
+    private static IImage LoadIcon(string id, string outline)
     {
         var uri = new Uri($"avares://Belrenix/Assets/Storage/{id}.png");
-        // A bundled PNG takes priority over the vector drawings below.
-        if (AssetLoader.Exists(uri))
+        // A bundled PNG takes priority over the outline.
+        if (!AssetLoader.Exists(uri))
+            return DrawOutline(outline);
+
+        using var stream = AssetLoader.Open(uri);
+        return new Bitmap(stream);
+    }
+
+    private static DrawingImage DrawOutline(string outline) => new()
+    {
+        Drawing = new GeometryDrawing
         {
-            using var stream = AssetLoader.Open(uri);
-            return new Bitmap(stream);
+            Geometry = Geometry.Parse(outline),
+            Pen = new Pen(Brush.Parse("#43536B"), 1.65, lineCap: PenLineCap.Flat, lineJoin: PenLineJoin.Miter)
         }
-
-        // Only file and webdav have their own path; every other id gets the default.
-        var data = id switch
-        {
-            "file" => "M5 3 H14 L19 8 V21 H5 Z M14 3 V8 H19 M8 12 H16 M8 16 H16",
-            "webdav" => "M4 5 H20 V11 H4 Z M4 13 H20 V19 H4 Z M7 8 H8 M7 16 H8 M11 8 H17 M11 16 H17",
-            _ => "M7 18 A4 4 0 0 1 6 10 A6 6 0 0 1 17 9 A4.5 4.5 0 0 1 17 18 Z"
-        };
-        return new DrawingImage
-        {
-            Drawing = new GeometryDrawing
-            {
-                Geometry = Geometry.Parse(data),
-                Pen = new Pen(Brush.Parse("#43536B"), 1.65, lineCap: PenLineCap.Flat, lineJoin: PenLineJoin.Miter)
-            }
-        };
-    }
+    };
 
     /// <summary>
     /// Controls that render the record as text show its Name.
